The two service calls each build their own REST client, attach the bearer token, execute, and then parse and store the reply with an identical try/catch that differs only in the result id. Any change to authentication, timeout or error recording has to be made twice and can drift between the calls. The calls should share that logic, with unchanged requests, headers, stored results and error texts.

Today `ListeDesSites_Call` and `RemonteeDesVentes_Call` each repeat the same sequence. They create a `RestClient` on `P_Address` plus a resource path and set `Timeout = -1`. They create a `RestRequest` and add the `Authorization` header with `"Bearer " + P_Token`. They execute, then try `JObject.Parse(response.Content)` into the dictionary under a result id, falling back to `JSONSet(id, "error", "string", message)` on a `JsonReaderException`. Only the resource path, the HTTP method, the result id and a few POST-specific steps differ. The comments that explain the address and the error recording sit in one method only, so the second copy follows rules that are written down once.

I want two small private helpers rather than one. The first builds a request for a given `Method` and attaches the bearer header. The second takes a result id, a resource path and the prepared request, then builds the client, executes and stores the parsed result or the error string. Splitting them this way keeps header order intact for the sales call: `Authorization` is still added before `Content-Type`. The clipboard copy and the body parameter still happen between building the request and executing it, exactly where they are now. A single helper that built and executed the request in one step would force me either to pass in a callback for the POST extras or to add the `Authorization` header after `Content-Type`. The split avoids both.

Behaviour must not move. For `ListeDesSites_Call`, the request is still a GET to `P_Address + "/sites"` with the bearer header and no body. A reply that parses still replaces `result:ListeDesSites`. A reply such as an HTML error page still records `error` under that id, and still merges into a previous result that was not reset. For `RemonteeDesVentes_Call` with `data.1.site` set to `"PDV-01"`, the POST still goes to `P_Address + "/customer-order/recipes?extIds=true"`. It still carries `Authorization`, then `Content-Type: application/json`, then the compact body `{"1":{"site":"PDV-01"}}`. The result still lands under `result:RemonteeDesVentes`.

The one ordering difference is that the `RestClient` is now constructed just before execution instead of first. Its constructor has no side effects, so it does not matter. `P_Address` is read at that moment, which is still within the same call. The public names `ListeDesSites_Call`, `RemonteeDesVentes_Call` and the `_ResultGet`/`_Reset` methods keep their signatures, so the example program and `PDV_Easilys` keep working unchanged. The comments on the address, the bearer header and the error recording move into the helpers so that they describe the code that actually does those things.

A test against a local endpoint set through `PDV4_EASILYS_URL` should pin down several points. Both calls send the bearer header, and the POST sends `Content-Type` and the compact `data` body. A non-JSON reply yields `ResultGet("error")` with the parser message for either call. A parsed reply replaces the previous result while a parse failure only adds the `error` key.

@@ -250,20 +250,30 @@
 
         public void ListeDesSites_Call()
         {
+            ExecuteAndStore("result:ListeDesSites", "/sites", NewAuthorizedRequest(Method.GET));
+        }
+
+        private RestRequest NewAuthorizedRequest(Method method)
+        {
+            // The token is sent as a bearer header on every request.
+            var request = new RestRequest(method);
+            request.AddHeader("Authorization", "Bearer " + P_Token);
+            return request;
+        }
+
+        private void ExecuteAndStore(String result_id, String resource, RestRequest request)
+        {
             // The client name is part of the address, so SetClient must be called before any call.
-            // The token is sent as a bearer header on every request.
-            var client = new RestClient(P_Address + "/sites");
+            var client = new RestClient(P_Address + resource);
             client.Timeout = -1;
-            var request = new RestRequest(Method.GET);
-            request.AddHeader("Authorization", "Bearer " + P_Token);
             IRestResponse response = client.Execute(request);
             // A body that JObject.Parse rejects is recorded as an "error" string, readable with
             // ResultGet("error"). If the previous result was not reset, that key is added to it
             // instead of replacing it.
             try
-            { P_JSONDictionnary["result:ListeDesSites"] = JObject.Parse(response.Content); }
+            { P_JSONDictionnary[result_id] = JObject.Parse(response.Content); }
             catch (JsonReaderException jsonReaderException)
-            { JSONSet("result:ListeDesSites", "error", "string", jsonReaderException.Message); }
+            { JSONSet(result_id, "error", "string", jsonReaderException.Message); }
         }
 
         public String ListeDesSites_ResultGet(String path)
@@ -293,10 +303,7 @@
         }
         public void RemonteeDesVentes_Call()
         {
-            var client = new RestClient(P_Address + "/customer-order/recipes?extIds=true");
-            client.Timeout = -1;
-            var request = new RestRequest(Method.POST);
-            request.AddHeader("Authorization", "Bearer " + P_Token);
+            var request = NewAuthorizedRequest(Method.POST);
             request.AddHeader("Content-Type", "application/json");
             // Copies the indented payload to the Windows clipboard before sending, replacing
             // whatever the user had copied. This needs an STA thread; another thread skips it.
@@ -304,11 +311,7 @@
                 Clipboard.SetText(JSONGet("params:RemonteeDesVentes", "data", Formatting.Indented));
             // The body is the compact text of the data subtree, read through JSONGet.
             request.AddParameter("application/json", JSONGet("params:RemonteeDesVentes", "data", Formatting.None), ParameterType.RequestBody);
-            IRestResponse response = client.Execute(request);
-            try
-            { P_JSONDictionnary["result:RemonteeDesVentes"] = JObject.Parse(response.Content); }
-            catch (JsonReaderException jsonReaderException)
-            { JSONSet("result:RemonteeDesVentes", "error", "string", jsonReaderException.Message); }
+            ExecuteAndStore("result:RemonteeDesVentes", "/customer-order/recipes?extIds=true", request);
         }
 
         public String RemonteeDesVentes_ResultGet(String path)
